Executing a GET or HEAD request that has no request data fails before anything is sent, because a body is always written and the platform refuses one for those methods. Such calls should go through and return the response. Calls with other methods must behave as they do today.

Execute takes the HTTP method as a plain string, so a caller can reasonably pass GET or HEAD. Yet it serializes requestData whatever the method is and then always opens GetRequestStream to write the result. For an HTTP request, that call throws a ProtocolViolationException when the method is GET or HEAD, so the code never reaches GetResponse. Passing null as the data does not help, because JsonConvert turns null into the four-character text null, which is still treated as a body to write.

I want to decide once, at the top, whether the request carries a body, and let both the serialization and the stream writing follow that decision. Making the decision on requestData being null alone would be simpler, but it would change a POST with null data, which today sends null as its JSON body and which an endpoint may accept. Making it on the method alone would silently discard data that a caller supplies with GET, which is worse than failing. So the body is left out only when the method is GET or HEAD and the data is null.

Take GET with null data: today dataString is "null" and GetRequestStream throws; afterwards hasBody is false, dataString is null and the writer is skipped, so the request goes on to the response. POST with null data gives hasBody true and still writes null. GET with a real object also gives hasBody true and still ends in the same exception, which tells the caller that the data cannot travel that way.

The comparison ignores case, since the platform applies its own refusal to "get" just as to "GET". The debug line for the request body probably shows an empty value for a bodyless call, which is accurate. A test against a local listener should pin down GET and HEAD with null data arriving without a body, POST with null data still delivering null, and GET with data still throwing.

@@ -1,5 +1,6 @@
 using Mindscape.SyroRia.Common.Logging;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Net;
 
@@ -34,7 +35,13 @@
     public TResponse Execute<TRequest, TResponse>(TRequest requestData, string apiKey, string apiEndpoint, string method)
     {
       var httpRequest = WebRequest.Create(apiEndpoint);
-      var dataString = JsonConvert.SerializeObject(requestData);
+
+      // GET and HEAD requests cannot carry a body, so none is written for them when there is no data.
+      // Data passed with these methods still fails in GetRequestStream instead of being dropped silently.
+      var isBodylessMethod = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+      var hasBody = requestData != null || !isBodylessMethod;
+      var dataString = hasBody ? JsonConvert.SerializeObject(requestData) : null;
 
       _logger.LogDebug($"Sending {method} request to {apiEndpoint}");
       // The full serialized request body is logged at debug level.
@@ -48,10 +55,13 @@
       
       // The body must be fully written and the stream closed before GetResponse is called, or the
       // request is not sent complete.
-      using (var httpStreamWriter = new StreamWriter(httpRequest.GetRequestStream()))
+      if (hasBody)
       {
-        httpStreamWriter.Write(dataString);
-        httpStreamWriter.Close();
+        using (var httpStreamWriter = new StreamWriter(httpRequest.GetRequestStream()))
+        {
+          httpStreamWriter.Write(dataString);
+          httpStreamWriter.Close();
+        }
       }
 
       // A non-success HTTP status makes GetResponse throw a WebException, so this method returns
